The Statcom instrument hands out its two knobs, three meters and start/stop toggle only one property at a time. Code that wants to show every meter, or that holds an item's name as text, has to keep its own hand-written table of them, which goes stale without any warning. Callers should be able to go through the items of each kind together with their names, in the same order as the control list, and to fetch one by name. Names should match the existing property names exactly, and an unknown name should give null. The existing properties, list order and copying must stay as they are.

The Statcom instrument has six items, and the header says each is returned by a read-only property. That suits a caller who knows at compile time which item it wants. It does not suit one who wants all the meters, or who has the text of a name from a setting or a command line. Nothing in the type's own interface connects a name to an item, or says which items belong together.

The only place that gathers the items is AddControlToList, which adds the two knobs, the three meters and the toggle to controlList. That list is built for copying: the header explains that the base copies pair items by list position. It carries no names, and whether outside code can reach it at all depends on the base class, which I would have to check. So the knowledge exists, but as a run of Add calls that nobody else can use.

What I want is one statement of which items the Statcom has, by kind and with names, that serves both outside callers and the registration. Three methods do that: GetKnobItems, GetMeterItems and GetSwitchItems, each yielding pairs of name and item. AddControlToList then loops over these three and adds each pair's value. An item added to one of those methods later is registered and findable from the same line, so the two views cannot drift apart.

The obvious alternative is to expose controlList itself. I decide against it for two reasons. A caller would get a mixed sequence and have to test the type of each entry, and it could alter a list whose positions the copies rely on. Separate typed sequences give a caller a DataItemMeter straight away, with no cast, and there is nothing in them to modify.

A dictionary field filled once in the constructor is the other candidate, and it has a real trap. OpcInstStatcom derives from this class and calls AddControlToList itself, which probably means it puts its own items in the protected fields after the base constructor has run. A dictionary filled earlier would go on returning the items that were replaced. The iterator methods read the fields each time they are walked, so they follow whatever is in place at that moment.

Leaving out a field also keeps the instrument's state as it is. Instruments like this are probably serialized somewhere, and an extra member in the saved form is a risk I have no need to take. The names are constants and the sequences are computed, so an instance holds no more than before.

I make the sequences methods and not properties, partly because each call produces a fresh enumeration and partly to keep them apart from the single-item properties. Anything that inspects properties by reflection, such as a grid or a serializer, then meets no new member of an interface type. The Get prefix also agrees with GetProxyType, which already sits in this class.

For the names I take the property names, such as DcBusVoltageMeter, and publish each as a constant. Inventing display labels would create a second vocabulary and raise questions of wording and language that do not belong here. A caller that wants a friendly label can still map from the constant. I write the constants as plain string literals, so they ask nothing of a newer compiler.

Lookup is one method per kind, FindKnob, FindMeter and FindSwitch, each handing its own sequence to a small generic helper. With at most three entries to compare, a linear walk is plenty. The return type is the concrete item type, so a meter found by name can be used just like one obtained from the property.

Take an instrument on which DcBusVoltageMeter.Value is set to 310.7. Today a caller holding the text "DcBusVoltageMeter" can only compare it against its own list of strings and choose the property by hand. With the lookup, FindMeter("DcBusVoltageMeter") walks past IdRectInvMeter and IqRectInvMeter, matches the third pair and returns that same meter object, whose Value is 310.7. It is the live item, not a copy, so an event handler attached to it acts on the real meter.

The misses deserve the same care. FindMeter("dcBusVoltageMeter") returns null, because the comparison is exact and the first letter differs. FindMeter("StartStopToggle") also returns null, since only the meters are searched and the toggle is a switch. A null name matches none of the constants and gives null too. I prefer null to an exception here, because a name that comes from text may well be wrong and the caller is the one who knows what to do about it.

The registration has to come out exactly as it does now, since the copies depend on position. The present calls add acBusLineVoltageKnob, plantReactiveCurrentKnob, idRectInvMeter, iqRectInvMeter, dcBusVoltageMeter and startStopToggle in that order. The loops run knobs, then meters, then switches, and each method yields its items in the same sequence, so the same six objects arrive in the same six places. Each pair's value has the same static type as the field it comes from, so the Add call resolves as it does today.

Two comments need attention. The header should mention access by kind and by name, because it is the summary people read first. The summary on AddControlToList should say that its order follows the item methods, so that anyone who reorders a yield for display purposes learns that it moves list positions as well. The generic collection types need their own using directive, the only new import.

A test should pin the order first: walking the three methods on a new DataInstStatcom should give the six names in the order above, each paired with the very object its property returns. It should then check each lookup for a hit, a name differing only in case, a name of another kind, and null. A round trip through CopyAllTo with a distinct value on every item would guard the registration. Running the same name checks on an OpcInstStatcom is worth having as well, because that is where reading the fields late should matter.

@@ -1,11 +1,13 @@
 /*
  * Represents the STATCOM instrument with two knobs, three meters and a start/stop toggle switch,
- * each returned by a read-only property. The constructor builds all six items and registers them
+ * each returned by a read-only property. The items can also be listed by kind with their names, or
+ * found by name. The constructor builds all six items and registers them
  * in the inherited control list. The DataApp overloads locate the Statcom instrument and pass it
  * to the base copies, which pair items by list position, and GetProxyType reports the matching
  * proxy interface.
  */
 using System;
+using System.Collections.Generic;
 
 namespace OpcUtil.GarmeTec
 {
@@ -27,6 +29,16 @@
 
         #endregion
 
+        #region Item Names
+        // Each name is that of the property returning the item.
+        public const string AcBusLineVoltageKnobName = "AcBusLineVoltageKnob";
+        public const string PlantReactiveCurrentKnobName = "PlantReactiveCurrentKnob";
+        public const string IdRectInvMeterName = "IdRectInvMeter";
+        public const string IqRectInvMeterName = "IqRectInvMeter";
+        public const string DcBusVoltageMeterName = "DcBusVoltageMeter";
+        public const string StartStopToggleName = "StartStopToggle";
+        #endregion
+
         public DataInstStatcom()
         {
 
@@ -78,6 +90,33 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the knobs with their names, in control list order.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, DataItemKnob>> GetKnobItems()
+        {
+            yield return new KeyValuePair<string, DataItemKnob>(AcBusLineVoltageKnobName, acBusLineVoltageKnob);
+            yield return new KeyValuePair<string, DataItemKnob>(PlantReactiveCurrentKnobName, plantReactiveCurrentKnob);
+        }
+
+        /// <summary>
+        /// Returns the meters with their names, in control list order.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, DataItemMeter>> GetMeterItems()
+        {
+            yield return new KeyValuePair<string, DataItemMeter>(IdRectInvMeterName, idRectInvMeter);
+            yield return new KeyValuePair<string, DataItemMeter>(IqRectInvMeterName, iqRectInvMeter);
+            yield return new KeyValuePair<string, DataItemMeter>(DcBusVoltageMeterName, dcBusVoltageMeter);
+        }
+
+        /// <summary>
+        /// Returns the switches with their names, in control list order.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, DataItemSwitch>> GetSwitchItems()
+        {
+            yield return new KeyValuePair<string, DataItemSwitch>(StartStopToggleName, startStopToggle);
+        }
+
         public override RaltaLia.Instruments.IDataInstrument ConvertOpcToData()
         {
             return this;
@@ -108,9 +147,46 @@
             return typeof(RaltaLia.GarmeTec.PrivoTia.IEmsOpcStatcomProxy);
         }
 
+        /// <summary>
+        /// Returns the knob with the given name, or null when there is no such knob.
+        /// </summary>
+        public DataItemKnob FindKnob(string name)
+        {
+            return FindItem(GetKnobItems(), name);
+        }
+
+        /// <summary>
+        /// Returns the meter with the given name, or null when there is no such meter.
+        /// </summary>
+        public DataItemMeter FindMeter(string name)
+        {
+            return FindItem(GetMeterItems(), name);
+        }
+
+        /// <summary>
+        /// Returns the switch with the given name, or null when there is no such switch.
+        /// </summary>
+        public DataItemSwitch FindSwitch(string name)
+        {
+            return FindItem(GetSwitchItems(), name);
+        }
+
         #region Private Methods
-        /// <summary>
-        /// Add all the controls in the controls arraylist.
+        // Names are compared exactly, including case.
+        private static TItem FindItem<TItem>(IEnumerable<KeyValuePair<string, TItem>> items, string name)
+            where TItem : class
+        {
+            foreach (KeyValuePair<string, TItem> item in items)
+            {
+                if (item.Key == name)
+                    return item.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Add all the controls in the controls arraylist, in the order the Get...Items methods return them.
         /// </summary>
         protected void AddControlToList()
         {
@@ -121,16 +197,16 @@
 
             // Controls
             // Knobs
-            controlList.Add(acBusLineVoltageKnob);
-            controlList.Add(plantReactiveCurrentKnob);
+            foreach (KeyValuePair<string, DataItemKnob> knob in GetKnobItems())
+                controlList.Add(knob.Value);
 
             // Meters
-            controlList.Add(idRectInvMeter);
-            controlList.Add(iqRectInvMeter);
-            controlList.Add(dcBusVoltageMeter);
+            foreach (KeyValuePair<string, DataItemMeter> meter in GetMeterItems())
+                controlList.Add(meter.Value);
 
             // Switches
-            controlList.Add(startStopToggle);
+            foreach (KeyValuePair<string, DataItemSwitch> toggle in GetSwitchItems())
+                controlList.Add(toggle.Value);
         }
         #endregion
     }
